CompressZip, when given a list of files, stores every file under its bare name. Two files with the same name in different folders therefore cannot go into one archive: the call throws and nothing is written. Even when the names differ, the archive no longer records which folder each file came from.

Callers should be able to ask for the folder layout below the persistent data path to be kept in the archive, with forward slashes in the stored names. Files from outside that path should still go in under their bare name. Existing calls must behave exactly as they do today.

CompressZip with a file list reads each file, skips the ones that give no data, and collects the rest in a Dictionary keyed by Path.GetFileName(item). That key goes on to the dictionary overload of CompressZip, so the folder part of the input is thrown away before the archive is built. The dictionary is also where the failure comes from, because Add refuses a key it already holds.

Take the inputs "slot1/player.sav" and "slot2/player.sav", both present on disk. Today the first is added as "player.sav", the second asks for the same key, and Add throws an ArgumentException before any archive bytes exist. With "slot1/player.sav" and "slot2/notes.txt" the call succeeds, but the entries are "player.sav" and "notes.txt" and nothing says where they belong. With folders kept, the first pair becomes two entries named "slot1/player.sav" and "slot2/player.sav", and the second pair keeps its folders as well.

I make this an optional bool at the end of the parameter list, false by default. The bare-name branch still uses Path.GetFileName(item), so a call with two arguments produces the same keys, the same order of additions and the same exception on a clash. Changing the default would be simpler to explain, but it would rename entries in archives that some reader may look up by bare name, and I have no reason to risk that. The callers I know of use the string and DLC helpers rather than this method, so direct calls to it still have to be checked, although they should compile as they are.

The tempting shortcut is to use the input string itself as the key. That works for a tidy relative name and goes wrong for others. "slot1/../player.sav" would carry its dot segments into the archive, a rooted path would carry the device's whole directory tree, and two spellings of one file would look like two files. So I resolve the name through PathForDocumentsFile and Path.GetFullPath first, and cut off the persistent data path afterwards. "slot1/../player.sav" then becomes "player.sav".

The check for whether a file lies under that root already exists in IsInsideFolder, which appends a separator to the base and compares by ordinal prefix, so I reuse it. When the answer is no, there is no meaningful relative folder, and the helper returns the bare file name. If the data path is "/data/app", then "/tmp/log.txt" is stored as "log.txt" with or without the option. The comparison is case-sensitive, so a rooted path typed in a different case on Windows also falls back to the bare name. I accept that, since names relative to the data path take their prefix from the same property and match.

After the prefix is removed, the remainder starts with a separator unless the root itself ends in one, so I trim leading separators rather than assume a fixed offset. Then I replace Path.DirectorySeparatorChar with '/', which is the separator Zip names use. On Windows that turns backslashes into slashes. On Unix-like platforms the two characters are the same and the call changes nothing, which also leaves alone a backslash that is really part of a file name.

Clashes do not vanish entirely. Listing the same file twice still gives one key twice, and an outside file called "log.txt" meets a "log.txt" at the top of the data path. Add throws in both cases, as it does now for equal names, and I prefer that to silently dropping or renaming a file. The method summary has to say this, because its present text describes only the bare-name behaviour. The overview at the top of the file should mention the choice too.

A test should pin the two-argument call first: bare entry names, and an exception for two equal names in different folders with no archive written. With the option on, it should check the exact names for the slot1 and slot2 pair, for a dotted path and for a file outside the data path. A round trip through DecompressZip into an empty folder is worth having as well, since restoring the subfolders is the main reason to keep them.

@@ -4,6 +4,8 @@
  * fixed folder inside Application.dataPath. The byte helpers move whole files in and out of
  * memory, the string helpers add optional encryption through SecurityData.SecurityManager, and the
  * compression helpers chain those byte helpers with SharpZipLib GZip and Zip streams.
+ * CompressZip stores files under their bare names unless it is asked to keep their folders below
+ * persistentDataPath.
  * WriteStringToFile writes to a temporary file, reads it back, and only then copies it over the
  * target. DecompressZip checks each entry path against the target folder before creating anything
  * for it.
@@ -309,11 +311,14 @@
         }
 
         /// <summary>
-        /// Builds a Zip archive that holds each readable file under its bare file name, and missing
-        /// files are skipped silently. Two inputs with the same file name in different folders make
-        /// Add throw before anything is written.
-        /// </summary>
-        public static void CompressZip(string[] files, string zipfile)
+        /// Builds a Zip archive from each readable file, and missing files are skipped silently. By
+        /// default every entry gets the bare file name, so two inputs with the same file name in
+        /// different folders make Add throw before anything is written. With keepFolders set, the
+        /// entry name is the path below persistentDataPath instead, so such inputs fit in one
+        /// archive and DecompressZip can recreate their subfolders. Inputs that still end up with
+        /// the same entry name make Add throw in both modes.
+        /// </summary>
+        public static void CompressZip(string[] files, string zipfile, bool keepFolders = false)
         {
             Dictionary<string, byte[]> dicFiles = new Dictionary<string, byte[]>();
 
@@ -324,7 +329,9 @@
                 {
                     continue;
                 }
-                dicFiles.Add(Path.GetFileName(item), data);
+                // keepFolders only affects the name stored in the archive, not which file is read.
+                string entryName = keepFolders ? EntryNameWithFolders(item) : Path.GetFileName(item);
+                dicFiles.Add(entryName, data);
             }
 
             byte[] zipData = CompressZip(dicFiles);
@@ -550,5 +557,26 @@
             return Path.GetFullPath(targetPath).StartsWith(baseFull, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Returns the path of filename relative to persistentDataPath, with "/" between its parts.
+        /// "slot1/../player.sav" gives "player.sav". A file outside persistentDataPath has no such
+        /// path and gives its bare file name.
+        /// </summary>
+        private static string EntryNameWithFolders(string filename)
+        {
+            string rootFull = Path.GetFullPath(Application.persistentDataPath);
+            string targetFull = Path.GetFullPath(PathForDocumentsFile(filename));
+            if (!IsInsideFolder(rootFull, targetFull))
+            {
+                return Path.GetFileName(targetFull);
+            }
+
+            // The root may or may not end with a separator, so any leading one is trimmed here.
+            string relative = targetFull.Substring(rootFull.Length);
+            relative = relative.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // Zip entry names use "/" on every platform.
+            return relative.Replace(Path.DirectorySeparatorChar, '/');
+        }
+
     }
 }
